Some grid columns get a width meant for another kind of value, because a broad name rule claims them first. TAX_RTO columns get the tax amount width. CHK_MAN and a string CHK_DD get the narrow unit width, as does any other unit-rule name ending in _MAN or, for strings, _DD. TA_CAS_NO and TC_CAS_NO miss the case number width their own comment promises. They should get the tax rate, operator, date and document number widths respectively. The customer and amount rules should also each read as one group. All other columns must keep today's width.

FormatColumnWidthForDG decides a width for every column by running its upper-cased name through one long if/else chain. Only the first matching rule counts, so the order of the branches is part of the behaviour. The summary above the method says as much. That makes any broad rule standing ahead of a narrower one a trap: the narrow one is still in the source, looks correct, and never runs for the names it should serve.

The tax rule is the clearest case. The amount branches test StartsWith("TAX") and hand out COMMON.TAX, the width for a tax amount. A column called TAX_RTO starts with TAX, so it gets that width too. Yet the shared table has a separate COMMON.TAX_RTO entry, and the unit rule already derives its own width from it. The table knows how wide a tax rate should be; the chain just never gives that width to the rate column itself.

The second case is the unit rule, which accepts any name containing UNIT or starting with CHK_. CHK_ looks intended for small check flags, and three quarters of the rate width suits those. But CHK_MAN also starts with CHK_, and so does CHK_DD when it arrives as a string. The operator rule, which matches names ending in _MAN, and the string date rule, which matches _DD, both stand further down. They never see these columns, although both describe them better.

The third case is a gap between a comment and its condition. The case number branch carries a comment listing TASK_ID, TA_CAS_NO, TC_CAS_NO and CAS_NO. Its condition accepts anything containing TASK_ID, but otherwise only an exact CAS_NO. TA_CAS_NO and TC_CAS_NO do not equal CAS_NO, so they fall through and probably end at whatever general width strings receive. I treat the comment as the statement of intent, since it names both columns explicitly.

Suppose the table holds 90 for TAX, 50 for TAX_RTO, 70 for USR and 80 for DATE; I make these numbers up to show the arithmetic. Today a TAX_RTO column comes out of the chain at 90. CHK_MAN and a string CHK_DD both take Convert.ToInt32(50 * 0.75), which is 38, as the comment in that branch works out. With the new order, TAX_RTO gets 50, CHK_MAN gets 70 and the string CHK_DD gets 80. A plain CHK_ flag, such as CHK_OK, still gets 38.

For the rate I place a StartsWith("TAX_RTO") test directly before the TAX test, not at the top of the amount rules. The position matters. A name such as TAX_RTO_AMTN contains AMTN, and the first amount rule claims it today; it should keep the AMTN width. Standing right before TAX, the new test can only take names that the TAX rule would otherwise have taken, which is exactly the set I mean to change. A plain TAX or TAX_X column still reaches COMMON.TAX.

For CHK_MAN and CHK_DD I move the string date rule and the operator rule ahead of the unit rule, conditions untouched. The alternative is to add exclusions to the unit condition, along the lines of "starts with CHK_ but does not end in _MAN". That writes each suffix twice, and the next person to extend the operator rule has to remember both places. Moving the rules keeps each condition in one spot and follows the principle the chain already relies on: first match wins, so narrow goes first.

The move has one side effect. The unit rule also accepts names containing UNIT, so a name like UNIT_MAN now gets the operator width, and a string UNIT_DD the date width. That is the same mistake being put right, and the request covers it. The exact name USR travels with the operator rule, but it neither contains UNIT nor starts with CHK_, so its result does not depend on that move. Anything left between the unit rule and the old position of the two moved rules has to be checked for names with those endings; I expect no overlap there.

The date rule keeps its string condition. A numeric CHK_DD, if one exists, therefore still goes to the unit rule as it does now. I leave that alone on purpose: nothing in the name says how a number is displayed as a date, and the rule's own comment ties it to date values that come from the database. Columns typed as DateTime are a separate matter, and this order does not touch their handling.

For the case numbers I add the two exact names instead of matching every name that ends in CAS_NO. A suffix test reads shorter, but it would also catch prefixed names nobody has listed, and some of those may be claimed on purpose by a rule further down. The comment names two columns, so two equality tests match it precisely. Both then get COMMON.BIL_NO, as CAS_NO does already.

Reordering alone would fix the widths but leave the cause, which is a flat chain where it is hard to see which rules compete. The customer and amount branches are runs of neighbouring rules about one subject, so each run moves into a private helper and the chain asks it at the same position. I considered a table of patterns and delegates for everything, but the conditions mix prefix, substring, exact and type tests, and one width is calculated. A table would need its own small matching language and would hide the order more than show it.

Each helper returns a bool and passes the width out. The loop puts that value in RuleWidth and copies it to CalcWidth only inside the branch that matched. This is deliberate: a helper that finds nothing sets its out value to 0, and writing that straight into CalcWidth would wipe out the value the column carries into the later rules. Within the customer group, CUS_NO, CARD_NO and CNT_NO share one test, and CNT_NAME and CUS_NAME another. Those branches were already neighbours with equal widths, so joining them changes no result, and a name matching both still gets the number width. UP and _UP join for the same reason, and I keep each original test as it was, including IndexOf where it is used.

Callers need no change. Several forms, ReportManager and FormSetup among them, call CommonHelper.FormatColumnWidthForDG with just a grid, and the signature stays the same. The chosen value still ends up in ColumnStyle.Width, or in DefaultWidth for columns without a style. Users will notice the named columns getting different widths, which is the point. The method summary has to change as well, because its examples should now explain the narrow-before-broad order and the two groups.

A test should build a grid with one column per name and compare the result with the table entry, not with fixed numbers, under a UI culture where headers do not widen columns. The cases to pin are TAX_RTO against TAX, TAX_RTO_AMTN staying on AMTN, CHK_MAN and a string CHK_DD against CHK_OK, and TA_CAS_NO and TC_CAS_NO against CAS_NO. It should also cover UP_STD staying on the amount width while UP_X gets the price width, and CUS_NO and CUS_NAME. A numeric column that matches no rule deserves a case too, to prove that a 0 from a helper never reaches it.

@@ -2,6 +2,8 @@
  * Sets on-screen widths for data grid columns, and reads a multi-customer flag for a report
  * record. FormatColumnWidthForDG walks each column's style info and picks a width from the shared
  * CompHelper.Information.ColumnWidthInfo table, using the first name or type rule that matches.
+ * The customer rules and the amount rules are kept in helpers of their own, each asked as one
+ * group at its place in the order.
  * Under the en-US UI culture it then widens the column so the header fits, and writes the result
  * to the column style or, when there is none, to its default width. CheckMONAAorMONAB builds a
  * quote-escaped SQL query, runs it through CDataSetDataManager and returns the flag, or "F" when
@@ -23,15 +25,17 @@
 
         /// <summary>
         /// The if/else chain is ordered and only the first matching rule applies, so moving a
-        /// branch changes results. For example, "UP_STD" matches the amount rule before the later
-        /// StartsWith("UP") price rule, and "AMTN_X" is caught by Contains("AMTN") before
-        /// StartsWith("AMT").
+        /// branch changes results. A narrow name has to be tested before a broad rule that would
+        /// also match it. For example, "CHK_MAN" and a string "CHK_DD" take the operator and date
+        /// rules before the StartsWith("CHK_") unit rule. The customer rules and the amount rules
+        /// are each asked as one group, and the order inside a group is described at its helper.
         /// </summary>
         public static void FormatColumnWidthForDG(CDataGrid dg)
         {
             int CalcWidth;
             string ColumnNameUpper;
             int StrOfHeaderTextWidth;
+            int RuleWidth;
             string[] sp;
 
             foreach (CColumnStyleInfo ColumnStyleInfo in dg.ColumnStylesInfo)
@@ -76,21 +80,9 @@
                 {
                     CalcWidth = CompHelper.Information.ColumnWidthInfo.PRDT.NAME;
                 }
-                else if (ColumnNameUpper.Contains("CUS_NO") || ColumnNameUpper.Equals("CARD_NO"))//CARD_NO
-                {//客户/供应商 编号
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.CUST.CUS_NO;
-                }
-                else if (ColumnNameUpper.IndexOf("CNT_NO") != -1)//客户/供应商 编号
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.CUST.CUS_NO;
-                }
-                else if (ColumnNameUpper.IndexOf("CNT_NAME") != -1)//客户/供应商 名称
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.CUST.NAME;
-                }
-                else if (ColumnNameUpper.Contains("CUS_NAME"))//客户/供应商 名称
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.CUST.NAME;
+                else if (TryGetCustomerColumnWidth(ColumnNameUpper, out RuleWidth))//客户/供应商
+                {
+                    CalcWidth = RuleWidth;
                 }
                 else if (ColumnNameUpper.Contains("ACC_NO"))//科目号
                 {
@@ -120,33 +112,9 @@
                 {
                     CalcWidth = CompHelper.Information.ColumnWidthInfo.WH.NAME;
                 }
-                else if (ColumnNameUpper.StartsWith("CST") || ColumnNameUpper == "UP_STD" || ColumnNameUpper.Contains("AMTN"))//金额
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.AMTN;
-                }
-                else if (ColumnNameUpper.StartsWith("AMT"))//总金额
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.AMT;
-                }
-                else if (ColumnNameUpper.StartsWith("TAX"))//税金
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.TAX;
-                }
-                else if (ColumnNameUpper.Contains("QTY"))//数量
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.QTY;
-                }
-                else if (ColumnNameUpper.StartsWith("UP"))//单价
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.UP;
-                }
-                else if (ColumnNameUpper.Contains("_UP"))//单价(_UP)
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.UP;
-                }
-                else if (ColumnNameUpper.StartsWith("DIS_CNT"))//折扣
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.DIS_CNT;
+                else if (TryGetAmountColumnWidth(ColumnNameUpper, out RuleWidth))//金额、税、数量、单价、折扣
+                {
+                    CalcWidth = RuleWidth;
                 }
                 else if (ColumnNameUpper.StartsWith("SPC"))//货号
                 {
@@ -156,7 +124,8 @@
                 {
                     CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.REM;
                 }
-                else if (ColumnNameUpper.IndexOf("TASK_ID") != -1 || ColumnNameUpper.Equals("CAS_NO"))//案号 TASK_ID, TA_CAS_NO, TC_CAS_NO,CAS_NO
+                else if (ColumnNameUpper.IndexOf("TASK_ID") != -1 || ColumnNameUpper.Equals("CAS_NO")
+                    || ColumnNameUpper.Equals("TA_CAS_NO") || ColumnNameUpper.Equals("TC_CAS_NO"))//案号 TASK_ID, TA_CAS_NO, TC_CAS_NO,CAS_NO
                 {
                     CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO;
                 }
@@ -167,6 +136,16 @@
                 else if (ColumnNameUpper.StartsWith("BIL_NO"))//单据编号
                 {
                     CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO;
+                }
+                // The date and operator rules stand before the unit rule, because its
+                // StartsWith("CHK_") would otherwise take CHK_DD and CHK_MAN.
+                else if (ColumnNameUpper.EndsWith("_DD") && ColumnStyleInfo.DBType == typeof(string))//日期(数据库中日期型的值)
+                {
+                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.DATE;
+                }
+                else if (ColumnNameUpper.Equals("USR") || ColumnNameUpper.EndsWith("_MAN"))//操作员
+                {
+                    CalcWidth = CompHelper.Information.ColumnWidthInfo.PSWD.USR;
                 }
                 else if (ColumnNameUpper.Contains("UNIT") || ColumnNameUpper.StartsWith("CHK_"))//计量单位
                 {
@@ -178,14 +157,6 @@
                 else if (ColumnNameUpper.Length == 5 && ColumnNameUpper.EndsWith("_NO"))//单据编号
                 {
                     CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.BIL_NO;
-                }
-                else if (ColumnNameUpper.EndsWith("_DD") && ColumnStyleInfo.DBType == typeof(string))//日期(数据库中日期型的值)
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.COMMON.DATE;
-                }
-                else if (ColumnNameUpper.Equals("USR") || ColumnNameUpper.EndsWith("_MAN"))//操作员
-                {
-                    CalcWidth = CompHelper.Information.ColumnWidthInfo.PSWD.USR;
                 }
                 else if (ColumnNameUpper.StartsWith("ADR"))//地址
                 {
@@ -233,6 +204,75 @@
         }
 
         /// <summary>
+        /// Picks the width of a customer or supplier column from its upper-case name. Returns false,
+        /// with a width of 0, when no customer rule matches. The number rule comes first, so a name
+        /// that matches both rules gets the number width.
+        /// </summary>
+        private static bool TryGetCustomerColumnWidth(string columnNameUpper, out int width)
+        {
+            width = 0;
+            if (columnNameUpper.Contains("CUS_NO") || columnNameUpper.Equals("CARD_NO") || columnNameUpper.IndexOf("CNT_NO") != -1)//客户/供应商 编号
+            {
+                width = CompHelper.Information.ColumnWidthInfo.CUST.CUS_NO;
+                return true;
+            }
+            if (columnNameUpper.IndexOf("CNT_NAME") != -1 || columnNameUpper.Contains("CUS_NAME"))//客户/供应商 名称
+            {
+                width = CompHelper.Information.ColumnWidthInfo.CUST.NAME;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the width of an amount, tax, quantity, price or discount column from its upper-case
+        /// name. Returns false, with a width of 0, when no amount rule matches. The rules are
+        /// ordered: "UP_STD" is an amount before StartsWith("UP") can make it a price, "AMTN_X" is
+        /// caught by Contains("AMTN") before StartsWith("AMT"), and "TAX_RTO" is a rate before
+        /// StartsWith("TAX") can make it a tax amount.
+        /// </summary>
+        private static bool TryGetAmountColumnWidth(string columnNameUpper, out int width)
+        {
+            width = 0;
+            if (columnNameUpper.StartsWith("CST") || columnNameUpper == "UP_STD" || columnNameUpper.Contains("AMTN"))//金额
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.AMTN;
+                return true;
+            }
+            if (columnNameUpper.StartsWith("AMT"))//总金额
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.AMT;
+                return true;
+            }
+            if (columnNameUpper.StartsWith("TAX_RTO"))//税率
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.TAX_RTO;
+                return true;
+            }
+            if (columnNameUpper.StartsWith("TAX"))//税金
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.TAX;
+                return true;
+            }
+            if (columnNameUpper.Contains("QTY"))//数量
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.QTY;
+                return true;
+            }
+            if (columnNameUpper.StartsWith("UP") || columnNameUpper.Contains("_UP"))//单价
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.UP;
+                return true;
+            }
+            if (columnNameUpper.StartsWith("DIS_CNT"))//折扣
+            {
+                width = CompHelper.Information.ColumnWidthInfo.COMMON.DIS_CNT;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断客服指标状态表中是否新表，新表为T,旧表为F
         /// </summary>
         public static string CheckMONAAorMONAB(string rpID, string rpNo)
